GrowthRenderer treats the whole growth as one lump. If the camera is within 40 m of any stalk, every stalk on the map is submitted, and all share one box, so a camera that sees one corner pays for everything.

Stalks well beyond DrawWithin should not be drawn even when others are close, and each camera should be able to skip the parts it does not face. StalksDrawn, ShadowedStalksDrawn and RichStalksDrawn should count only what is submitted. StalkBounds must stay as it is, and a clump burned out of range must still sink from its real height.

The distance test in the present code is all or nothing. It measures from the camera to stalkBounds, the box around every stalk, and returns early only when that distance is over DrawWithin. SqrDistance is 0 inside a box, so a camera standing anywhere among the stalks passes the test on behalf of all of them, and the loop over stalksOfCell then builds a matrix for every stalk on every cell that is not empty.

The second half of the problem is in the RenderParams. Both of them carry worldBounds = stalkBounds, and the engine culls an instanced call as a group by that box. A camera inside the box always touches it, so no call can ever be dropped, whichever way the camera looks. The same goes for the shadow passes, which cull casters by the same box.

Take a growth that runs 60 m along x, with the camera at x = 5, level with it. Today the distance to the box is 0, so a stalk at x = 50 is submitted although it is about 45 m away. The doc comment on DrawWithin admits this: nothing is drawn only when the camera is far from every stalk. On a small map that hardly matters, but the cost grows with the whole growth and not with what is near.

My way out is to sort the cells once, at layout, into cubes by their centres, and to give each cube a box around its own stalks. Each frame, every such section is tested against DrawWithin separately, and the ones in reach are drawn with their own box as worldBounds. That answers both halves at once: distance is decided here, and facing is decided by the engine for each camera and each shadow pass.

The obvious alternative is to test each cell against the frustum of the camera held in eyes and submit only what passes. I decide against it. These calls go to every camera, so a second one would lose stalks that only the first cannot see. A clump behind the player can still throw a shadow into view. The camera may also move after this LateUpdate has run, which would make clumps pop at the screen edge. Handing the engine tighter boxes avoids all three.

Testing distance stalk by stalk would be exact, but it leaves the single large box in place and so does nothing for facing. One section per cell goes too far the other way, with up to four calls for each small clump. A cube of 8 m sits between the two, and I make it a serialized setting because the right size depends on the map. The component is also attached from code with AddComponent, so the default has to work with nobody filling it in, and 8 does.

With the same camera at x = 5, take a cell centred at x = 50 with halfX 0.5 as the only one in its section. Its key along x is floor(50 / 8) = 6. Its stalks stay within 0.4 m of the centre, so after the 1 m margin the box starts no nearer than 48.6. That is at least 43.6 m away, or about 1901 squared, which is over 1600, so the section is skipped. A lone cell at x = 42 has key 5 and a box starting between 40.6 and 41.4, at most 36.4 m away, or about 1325 squared, so it is drawn.

The cut therefore falls on whole sections, not on a sharp circle. A stalk slightly past 40 m is still drawn when the near side of its section is inside the range. That errs on the generous side: the box holds all of the section's stalks plus headroom and margin, so no stalk whose foot is within DrawWithin is ever dropped. FloorToInt rather than a cast keeps the cubes even on both sides of the origin, where truncation would merge the two cubes around zero into one of double width.

Burned cells need care. The sink starts from lastHeight, which is written only while a cell is not receded, inside the loop that the early return skips. A cell that grows while the camera is out of range keeps a stale entry, 0 if it has never been drawn. Skipping by section would make that far more common, since parts of the growth would be out of range during ordinary play. So I let the height pass run for every cell first, store the result in heightNow, and only then walk the sections. A cell at full height that burns 45 m away now has 1 recorded, not 0.

That makes the whole-field early return unnecessary. Every section box lies within stalkBounds, so when the field is out of range each section is too, and nothing is submitted, as today. What remains in that case is the height arithmetic per cell, without any matrix work. With no camera the distance test is skipped, as it is now, and every section is drawn.

StalkBounds is public, so its value has to hold. The raw boxes around the stalk feet are joined first, and then the same headroom of 1.6 times stalkMaxHeight and the same Expand(2f) are applied to the result, through one helper that the sections use as well. Even a layout without any stalks ends with the same small box at the origin as before, because the helper then works on the default box just as the present lines do. Cells without stalks join no section, since they could not seed a box.

The three counters have to change with this. ShadowedStalksDrawn and RichStalksDrawn read the list counts directly, and once the four lists are refilled for each section those counts would describe only the last one. They become totals, set to zero at the point where the lists are cleared today and added to as each section is drawn. The quality code sets DetailShare and ShadowShare; the squared radii made from them still sort each stalk into its list by the same comparisons, so those settings keep their meaning.

The cost is more draw calls. Today the number is four lists cut into chunks of 1023; afterwards it is up to four lists for every section in range. Most sections lie wholly beyond the rich and shadow radii and will probably need only the plain unshadowed call, and many will be culled by facing. Per-object light selection may also follow the smaller boxes, depending on the render pipeline, so the look under several lamps still has to be checked in a scene.

A test should lay out two clumps about 60 m apart with the camera at one of them, and check that StalksDrawn equals the near clump's stalks and not the sum. With the camera more than 40 m from both, all three counters should read 0. StalkBounds should match the box worked out from all stalks together. A last case should grow a cell out of range, burn it, bring the camera close within the half second and check that the sink begins from the grown height.

@@ -10,7 +10,8 @@
     /// Turns the simulation into something you can look at: on every cell that is not
     /// empty a clump of stalks that rises while the cell sprouts and grows, and sinks
     /// when it is burned. Two meshes (rich near the camera, plain further off) are drawn
-    /// as instances, with shadows on or off by distance.
+    /// as instances, with shadows on or off by distance. The cells are sorted into sections,
+    /// each drawn with its own box, so that far or unseen parts can be left out.
     /// </summary>
     [RequireComponent(typeof(GrowthDirector))]
     public class GrowthRenderer : MonoBehaviour
@@ -21,6 +22,10 @@
         [SerializeField] float richWithin = 7f;
         [Tooltip("Material for the stalks. 'Enable GPU Instancing' must be ticked on it.")]
         [SerializeField] Material stalkMaterial;
+        [Tooltip("Cells are drawn in sections of about this many metres a side. Smaller sections " +
+                 "leave out more of what is not seen, but cost more draw calls. Read once, when " +
+                 "the stalks are laid out.")]
+        [SerializeField, Min(1f)] float sectionSize = 8f;
 
         /// <summary>
         /// Matrices go to each instanced call in chunks of at most this many, and the batch array
@@ -34,8 +39,12 @@
         RenderParams shadowedParams;
         Stalk[][] stalksOfCell;
         float[] lastHeight;
-
-        // Two meshes, each drawn with shadows on or off: four lists of instances.
+        // This frame's height of every cell that is not empty; the others hold old values.
+        float[] heightNow;
+        readonly List<Section> sections = new List<Section>();
+
+        // Two meshes, each drawn with shadows on or off: four lists of instances. They hold one
+        // section at a time and are empty between sections.
         readonly List<Matrix4x4> richShadowed = new List<Matrix4x4>();
         readonly List<Matrix4x4> plainUnshadowed = new List<Matrix4x4>();
         readonly List<Matrix4x4> richUnshadowed = new List<Matrix4x4>();
@@ -54,16 +63,17 @@
         static void ResetStatics() { DetailShare = 1f; ShadowShare = 1f; }
         Camera eyes;
         Bounds stalkBounds;
-        bool anyStalk;
-
-        /// <summary>When the camera is further than this from every stalk, nothing is
+
+        /// <summary>A section whose box is further than this from the camera is not
         /// drawn.</summary>
         public const float DrawWithin = 40f;
+        /// <summary>Stalks submitted this frame: those of every section within DrawWithin,
+        /// whether or not a camera faces them.</summary>
         public int StalksDrawn { get; private set; }
         /// <summary>Stalks drawn with shadows this frame (≤ those drawn).</summary>
-        public int ShadowedStalksDrawn { get { return richShadowed.Count + plainShadowed.Count; } }
+        public int ShadowedStalksDrawn { get; private set; }
         /// <summary>Drawn stalks in the rich shape (the rest are plain).</summary>
-        public int RichStalksDrawn { get { return richShadowed.Count + richUnshadowed.Count; } }
+        public int RichStalksDrawn { get; private set; }
 
         /// <summary>World-space box around every stalk, with room above for their height
         /// and a margin for their lean.</summary>
@@ -78,20 +88,17 @@
 
         void Start()
         {
-            // This must run first, because RenderParams copies stalkBounds by value and would not
-            // see bounds laid out later.
             LayOutStalks();
+            // worldBounds is not set here: DrawSection sets it to the box of the section it draws.
             shadowedParams = new RenderParams(stalkMaterial)
             {
                 shadowCastingMode = ShadowCastingMode.On,
                 receiveShadows = true,
-                worldBounds = stalkBounds,
             };
             unshadowedParams = new RenderParams(stalkMaterial)
             {
                 shadowCastingMode = ShadowCastingMode.Off,
                 receiveShadows = true,
-                worldBounds = stalkBounds,
             };
         }
 
@@ -101,6 +108,7 @@
             GrowthTuning tuning = director.Tuning;
             stalksOfCell = new Stalk[grid.cells.Count][];
             lastHeight = new float[grid.cells.Count];
+            heightNow = new float[grid.cells.Count];
             for (int id = 0; id < grid.cells.Count; id++)
             {
                 GrowthCell cell = grid.cells[id];
@@ -136,17 +144,61 @@
                     };
                 }
                 stalksOfCell[id] = stalks;
-                foreach (Stalk s in stalks)
+            }
+            LayOutSections(grid, tuning);
+        }
+
+        /// <summary>
+        /// Sorts the cells by their centres into cubes of sectionSize and gives each cube a box
+        /// around its own stalks. Also works out stalkBounds, the box around them all.
+        /// </summary>
+        void LayOutSections(GrowthGrid grid, GrowthTuning tuning)
+        {
+            var sectionAt = new Dictionary<Vector3Int, Section>();
+            for (int id = 0; id < stalksOfCell.Length; id++)
+            {
+                Stalk[] stalks = stalksOfCell[id];
+                // Nothing to draw, and nothing to seed a box with.
+                if (stalks.Length == 0) continue;
+                // Cubes rather than columns, so storeys well apart fall into different sections.
+                Vector3Int key = Vector3Int.FloorToInt(grid.cells[id].centre / sectionSize);
+                if (!sectionAt.TryGetValue(key, out Section section))
                 {
                     // The first stalk seeds the box at zero size, so the origin is not pulled in.
-                    if (!anyStalk) { stalkBounds = new Bounds(s.position, Vector3.zero); anyStalk = true; }
-                    else stalkBounds.Encapsulate(s.position);
+                    section = new Section { box = new Bounds(stalks[0].position, Vector3.zero) };
+                    sectionAt.Add(key, section);
+                    sections.Add(section);
                 }
-            }
+                section.cells.Add(id);
+                foreach (Stalk s in stalks) section.box.Encapsulate(s.position);
+            }
+
+            // The boxes are joined before the margin goes on, so it is not counted twice.
+            for (int i = 0; i < sections.Count; i++)
+            {
+                Section section = sections[i];
+                if (i == 0) stalkBounds = section.box;
+                else stalkBounds.Encapsulate(section.box);
+                section.box = WithMargin(section.box, tuning);
+            }
+            stalkBounds = WithMargin(stalkBounds, tuning);
+        }
+
+        /// <summary>A box around the feet of stalks, grown to hold the stalks too.</summary>
+        static Bounds WithMargin(Bounds box, GrowthTuning tuning)
+        {
             // Room above for the tallest stalk.
-            stalkBounds.Encapsulate(stalkBounds.max + Vector3.up * (tuning.stalkMaxHeight * 1.6f));
+            box.Encapsulate(box.max + Vector3.up * (tuning.stalkMaxHeight * 1.6f));
             // Expand grows the size, so 2 adds 1 m on each side.
-            stalkBounds.Expand(2f); // margin for the lean
+            box.Expand(2f); // margin for the lean
+            return box;
+        }
+
+        /// <summary>Neighbouring cells that are drawn, or left out, together.</summary>
+        class Section
+        {
+            public readonly List<int> cells = new List<int>();
+            public Bounds box;
         }
 
         struct Stalk
@@ -181,20 +233,12 @@
             float shadowRadius = richWithin * ShadowShare;
             float near = richRadius * richRadius;
             float nearShadowed = shadowRadius * shadowRadius;
-            richShadowed.Clear();
-            plainUnshadowed.Clear();
-            richUnshadowed.Clear();
-            plainShadowed.Clear();
-
-            // No stalk within DrawWithin of the camera: draw nothing.
-            // 1600 is DrawWithin squared (40 × 40). SqrDistance is 0 inside the box, so a camera
-            // standing among the stalks always draws them.
-            if (!anyStalk || (eyes != null && stalkBounds.SqrDistance(eyesAt) > DrawWithin * DrawWithin))
-            {
-                StalksDrawn = 0;
-                return;
-            }
-
+            StalksDrawn = 0;
+            ShadowedStalksDrawn = 0;
+            RichStalksDrawn = 0;
+
+            // Heights first, for every cell, drawn or not: one that burns beyond DrawWithin must
+            // still sink from the height it really had.
             for (int cell = 0; cell < stalksOfCell.Length; cell++)
             {
                 CellState state = sim.State(cell);
@@ -220,29 +264,65 @@
                 // Frozen while receded, so the sink always starts from the height at the moment of
                 // burning.
                 if (state != CellState.Receded) lastHeight[cell] = height;
-
-                foreach (Stalk s in stalksOfCell[cell])
+                heightNow[cell] = height;
+            }
+
+            foreach (Section section in sections)
+            {
+                // 1600 is DrawWithin squared (40 × 40). SqrDistance is 0 inside the box, so the
+                // section a camera stands in is always drawn.
+                if (eyes != null && section.box.SqrDistance(eyesAt) > DrawWithin * DrawWithin)
+                    continue;
+                foreach (int cell in section.cells)
                 {
-                    var scale = new Vector3(s.width, s.height * height, s.width);
-                    float dsq = (s.position - eyesAt).sqrMagnitude;
-                    bool rich = dsq < near;
-                    // The two radii are separate, so a plain stalk may cast shadows and a rich one
-                    // may not.
-                    bool shadowed = dsq < nearShadowed;
-                    (rich ? shadowed ? richShadowed : richUnshadowed
-                        : shadowed ? plainShadowed : plainUnshadowed)
-                        .Add(Matrix4x4.TRS(s.position, s.rotation, scale));
+                    if (sim.State(cell) == CellState.Empty) continue;
+                    AddStalks(cell, eyesAt, near, nearShadowed);
                 }
-            }
-
-            StalksDrawn = richShadowed.Count + plainUnshadowed.Count
-                        + richUnshadowed.Count + plainShadowed.Count;
+                DrawSection(section);
+            }
+        }
+
+        /// <summary>Puts each stalk of the cell in one of the four lists. Both distances are
+        /// squared.</summary>
+        void AddStalks(int cell, Vector3 eyesAt, float near, float nearShadowed)
+        {
+            float height = heightNow[cell];
+            foreach (Stalk s in stalksOfCell[cell])
+            {
+                var scale = new Vector3(s.width, s.height * height, s.width);
+                float dsq = (s.position - eyesAt).sqrMagnitude;
+                bool rich = dsq < near;
+                // The two radii are separate, so a plain stalk may cast shadows and a rich one
+                // may not.
+                bool shadowed = dsq < nearShadowed;
+                (rich ? shadowed ? richShadowed : richUnshadowed
+                    : shadowed ? plainShadowed : plainUnshadowed)
+                    .Add(Matrix4x4.TRS(s.position, s.rotation, scale));
+            }
+        }
+
+        /// <summary>Draws and counts what the four lists hold, then empties them for the next
+        /// section.</summary>
+        void DrawSection(Section section)
+        {
+            // The engine culls each call by this box, for every camera and shadow pass.
+            shadowedParams.worldBounds = section.box;
+            unshadowedParams.worldBounds = section.box;
             // shadowedParams casts shadows and unshadowedParams does not. richShadowed and plainShadowed
             // go with the first, the other two with the second.
             Draw(richMesh, richShadowed, shadowedParams);
             Draw(richMesh, richUnshadowed, unshadowedParams);
             Draw(plainMesh, plainShadowed, shadowedParams);
             Draw(plainMesh, plainUnshadowed, unshadowedParams);
+
+            StalksDrawn += richShadowed.Count + plainUnshadowed.Count
+                         + richUnshadowed.Count + plainShadowed.Count;
+            ShadowedStalksDrawn += richShadowed.Count + plainShadowed.Count;
+            RichStalksDrawn += richShadowed.Count + richUnshadowed.Count;
+            richShadowed.Clear();
+            plainUnshadowed.Clear();
+            richUnshadowed.Clear();
+            plainShadowed.Clear();
         }
 
         // The same material with shadows off.
